The connector landing page's view model is a small class, but much of it is scaffolding. The catalogue command has a null-checked cache for an object that costs almost nothing to create. The label property spends ten lines on a plain read and a plain notifying write, each of the two properties has its own region, and one call spells out a full namespace. Please tidy this up so the class reads at a glance. Bindings must keep working as they do today: same property names, same command instance on every read, same label text, same change notification.

This class offers the page very little: a label, a command that opens the catalogue, and a refresh when the page appears. The way the two bindable members are written hides that. GoCatalogue is spread over a private goCatalogue field, a null test, an assignment and a return, all to hand out one Command. ConnectorsText uses two full accessor blocks for what amounts to one expression each. A reader has to go through all of it to learn that nothing unusual happens.

The lazy creation is the part most worth questioning. Deferring work makes sense when the object is expensive or often goes unused. Here it is a Command wrapping a method of the same instance, and the page exists largely to offer that command. The null check buys nothing I can identify, and it leaves a mutable field that any later method in the class could overwrite. What matters is the promise in the doc comment: every binding gets the same Command. A value assigned once during construction states that promise more directly than a cache does.

So I make GoCatalogue a get-only property and assign it in the constructor, next to the line that sets ConnectorsText. I considered a property initialiser, which would keep everything in one place, but C# does not allow an instance initialiser to refer to this, and the command needs PerformGoCatalogue on the current instance. An expression-bodied property returning a new Command would be shorter still, but it would build a different object on each read and break the promise. The constructor is the simplest place that is also correct.

Take two consecutive reads of GoCatalogue on a fresh view model. Under the present lines the first read finds goCatalogue null, creates the Command, stores it and returns it; the second finds it set and returns the same object. Under the new lines the Command already exists when the constructor finishes, and both reads return it. The caller sees one identical instance either way. The only difference is that the object is created slightly earlier, and creating it does not run PerformGoCatalogue, so no dialog or navigation starts sooner.

For ConnectorsText I keep both the getter and the setter and only shorten them to expression bodies. It is tempting to make this get-only as well, since the constructor assigns it, but the setter is public and raises its notification through SetProperty, so narrowing it could break a binding or caller elsewhere. With an English culture and a resource value of "Connectors", the constructor still stores "CONNECTORS", and assigning "ABC" later still goes through SetProperty with the same backing field. An expression-bodied setter accepts the call whether or not SetProperty returns a value, so that signature does not matter here.

The remaining noise is smaller but of the same sort. The ATTRIBUTES and COMMANDS regions each wrap a single property, so once the accessors are short the markers would take up about as much room as the code they fold. The delay before navigation is written as System.Threading.Tasks.Task.Delay(50), which is the heaviest-looking part of a short method for no benefit. Importing System.Threading.Tasks lets it read as Task.Delay(50), with the same duration and the same position between ShowLoading and GoToAsync. The plain System import does not appear to serve anything in this class, so the new import takes its place.

The doc comment on GoCatalogue has to change too, because "Created on first read and cached" would no longer be true. It now says the command is created once in the constructor, and it keeps the half about every binding getting the same Command, since that is what a reader of the property needs to know. The comment about ToUpper and the current culture still describes the line below it, so it stays as it is.

On the calling side, the page constructs the view model without arguments, assigns it as its BindingContext and calls OnAppearing on it. The command is therefore in place before any binding can read it, and none of those calls needs to change. Two things still have to be checked by a build: that the project's language version accepts expression-bodied accessors, which it probably does, and that no imported namespace has its own type called Task, which would make the short name ambiguous. If one did, keeping the qualified name in that one call would be the answer.

If tests cover this, they should pin the contract rather than the shape. Reading GoCatalogue twice on one instance should return the same reference, and two separate view models should each have their own command. Setting ConnectorsText to a new value should be readable afterwards and should raise a change notification for that property name, assuming the base class does so today. The construction test should compare the label with the upper-cased resource under a fixed culture, because the casing depends on it.

@@ -8,7 +8,7 @@
     using Acr.UserDialogs;
     using GEOS.Resources;
     using GEOS.ViewModels.Common;
-    using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Essentials;
     using Xamarin.Forms;
@@ -16,13 +16,13 @@
     public class CCMPageViewModel : BaseViewModel
     {
         private string _connectorsText;
-        private Command goCatalogue;
 
         public CCMPageViewModel()
         {
             // ToUpper uses the current culture, so the label's casing follows the device language
             // active at construction.
             this.ConnectorsText = AppResources.Connectors.ToUpper();
+            this.GoCatalogue = new Command(this.PerformGoCatalogue);
         }
 
         public void OnAppearing()
@@ -45,46 +45,20 @@
             // The loading dialog is shown here but never hidden in this class, so after navigation
             // it stays up until other code hides it.
             UserDialogs.Instance.ShowLoading(AppResources.Loading);
-            await System.Threading.Tasks.Task.Delay(50);
+            await Task.Delay(50);
 
             await Shell.Current.GoToAsync("CCatalogueManager");
         }
 
-        #region ATTRIBUTES
-
         public string ConnectorsText
         {
-            get
-            {
-                return this._connectorsText;
-            }
-
-            set
-            {
-                this.SetProperty(ref this._connectorsText, value);
-            }
+            get => this._connectorsText;
+            set => this.SetProperty(ref this._connectorsText, value);
         }
 
-        #endregion
-
-        #region COMMANDS
-
         /// <summary>
-        /// Created on first read and cached, so every binding gets the same Command.
+        /// Created once in the constructor, so every binding gets the same Command.
         /// </summary>
-        public ICommand GoCatalogue
-        {
-            get
-            {
-                if (this.goCatalogue == null)
-                {
-                    this.goCatalogue = new Command(this.PerformGoCatalogue);
-                }
-
-                return this.goCatalogue;
-            }
-        }
-
-        #endregion
+        public ICommand GoCatalogue { get; }
     }
 }
